The teaching window takes its size from the combined area of all screens once, when it loads, and never again. If a projector is plugged in or unplugged, or a resolution changes during a lesson, the window keeps its old bounds: part of the new area stays uncovered, or part of the window ends up off screen. It should follow such changes by itself shortly after the layout settles. If it is minimized at that moment, it should catch up once restored. Close open popups when the window is refitted, but leave everything alone if the combined area is unchanged.

The bounds of the teaching window are decided in one place, WinTeaching_Loaded. It asks ScreenHelper.Instance.AllScreensSize() for the rectangle around all screens and copies Left, Top, Width and Height onto the window. That is right at the moment of loading, but the event wiring beside it only covers Loaded, Activated and Closed, and none of those says that the screens have changed. The window therefore stays with whatever layout existed when it opened.

Take a single screen of 1920 by 1080 at 100% scaling. Loaded gives Left 0, Top 0, Width 1920, Height 1080. A projector of 1280 by 720 is then connected to the right with its top edge aligned, so the combined rectangle becomes 0, 0, 3200, 1080. Under the present lines the window is still 1920 wide and the projector shows whatever lies on the desktop there. With the new lines the change leads to a second fit and the window becomes 3200 wide.

The reverse case is just as awkward. A window loaded with both screens is 3200 wide, and after the projector is unplugged only 1920 of that is on a real screen, so anything laid out to the right or centred across the width is out of reach. If the projector sits on the left instead, the combined rectangle starts at -1280, so Left has to move as well as Width. That is why I reuse all four assignments and don't only stretch the window.

The signal I need is DisplaySettingsChanged on Microsoft.Win32.SystemEvents, which is part of the framework. I write the name out in full and leave the namespace out of the imports, because Microsoft.Win32 also contains a class called Registry, and this window has a method of the same name. The compiler would sort that out, but a reader might not. Refitting from the existing Activated handler would be less code, yet plugging in a projector need not activate the window, so the fix would arrive at an arbitrary later moment.

SystemEvents is static, so a handler left on it keeps the window alive for the life of the process. WinTeaching_Closed therefore has to detach it, and it does so before the line that closes the easy board. It stops the timer at the same point. I attach the handler in InitEvent together with the other window events, after the timer has been created, so the handler can never meet a missing timer.

The thread on which SystemEvents calls its handlers depends on how it was set up, so I don't rely on it. The handler only posts to the window's Dispatcher, and everything touching the timer or the window happens there. Posting leaves a small gap: a callback can already be queued when the window closes and would start the timer again after Closed has stopped it. Checking IsClosing inside the posted callback covers that. The property comes from the base class, and I take it to be true from the start of closing onwards.

Connecting one screen can raise the event several times while Windows moves through intermediate layouts. Fitting to each of them would make the window jump about in front of a class. A DispatcherTimer with an interval of half a second is stopped and started on every event, so only the last one in a burst leads to a fit. Half a second is a judgement: long enough for a burst, short enough that nobody reaches for the mouse to repair the window by hand.

A minimized window needs separate treatment. This one is probably minimized while the easy board is in front of it, and giving a minimized window new bounds is not something I want to depend on. When the timer fires in that state it only sets isScreenFitPending. The new StateChanged handler looks at that flag and does the fit once the state is anything other than minimized. Hooking the state change, and not the easy board's closing, also covers a window that is minimized in some other way.

Before anything moves, the new code compares the current rectangle with the window's four values and returns if they are equal. The system also raises the event for changes such as colour depth, and a smaller screen can change resolution without affecting the combined rectangle. In the example, a projector going from 1280 by 720 to 1280 by 800 still gives 0, 0, 3200, 1080, so nothing should happen. When the bounds do differ, I call CloseAllPopup first, since an open WPF popup doesn't follow the window it belongs to and would be left hanging at its old position.

The four assignments move out of WinTeaching_Loaded into FitToAllScreens, so loading and later changes share one definition of what full screen means. Loading still makes the same assignments, inside the same try block and before NAudioPlayer.IsTip is set. The later path has its own try block with the same ShowMessageBox.ShowError call, because it runs from a timer or a state change, where an exception would otherwise reach the dispatcher.

Two things outside these lines still have to be checked. AllScreensSize must work out the rectangle on each call and not keep the first answer; its use at load time suggests so but doesn't prove it. The other is how the window is restored after the easy board: if that sets bounds of its own after the state change, it could override the fit, though it would then presumably also use the current screens.

A test should pin down the observable rules. Widening the combined area from 1920 to 3200 leaves the window at 3200 after the delay, and shrinking it brings the window back to 1920. Several events in quick succession give one fit. A change while minimized leaves the bounds alone until the window is restored. An event with an unchanged rectangle leaves an open popup open. After closing, a further display change must not reach the window at all.

@@ -3,6 +3,7 @@
  * XAML parts with ElementManager, creates a DocumentVM that serves as the data context, and wires
  * up the window and page events. When the selected page changes, the window moves its tool
  * subscriptions from the old page to the new one and hosts that page's tools in plTopMostTools.
+ * When the display layout changes, the window is fitted to the combined area of all screens again.
  * ShowEasyBoard minimizes this window in favour of a single WinEasyBoard, and restores and
  * re-registers this window when the board closes. The page-list overrides keep
  * PageControllerVM.LstPageVM in step with the base calls, and the remaining overrides open the
@@ -59,6 +60,16 @@
         /// the next call builds a new board.
         /// </summary>
         private WinEasyBoard winEasyBoard;
+        /// <summary>
+        /// Delays the refit until the display layout has settled, because connecting one screen
+        /// can raise several change events.
+        /// </summary>
+        private DispatcherTimer screenChangeTimer;
+        /// <summary>
+        /// Set when the screens changed while this window was minimized; the refit is then done on
+        /// restore.
+        /// </summary>
+        private bool isScreenFitPending = false;
         public bool IsExitToEntrance = false;
 
         public WinTeachingMax()
@@ -91,13 +102,7 @@
         {
             try
             {
-                // The window covers the bounding rectangle of all screens together, not just the
-                // primary screen.
-                var rect = ScreenHelper.Instance.AllScreensSize();
-                this.Left = rect.Left;
-                this.Top = rect.Top;
-                this.Width = rect.Width;
-                this.Height = rect.Height;
+                FitToAllScreens();
                 NAudioPlayer.IsTip = true;
 
                 base.DocumentVM.PageControllerVM.RefreshSelected();
@@ -132,6 +137,10 @@
 
         private void WinTeaching_Closed(object sender, EventArgs e)
         {
+            // SystemEvents is static and would keep this window alive if the handler stayed
+            // attached.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            screenChangeTimer?.Stop();
             // Closing the board fires its Closed handler, which clears winEasyBoard.
             winEasyBoard?.Close();
         }
@@ -187,6 +196,10 @@
             this.Loaded += WinTeaching_Loaded;
             this.Activated += WinTeaching_Activated;
             this.Closed += WinTeaching_Closed;
+            this.StateChanged += WinTeaching_StateChanged;
+            screenChangeTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(0.5) };
+            screenChangeTimer.Tick += ScreenChangeTimer_Tick;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             // Hands the base class a callback that hides or shows the teaching controls.
             HiddenControl = new Action<bool>(HiddenControlExecuted);
             this.plDisplayPage.InitEvent();
@@ -255,6 +268,71 @@
             // The panel stays visible even after its last tool is removed; only
             // ReleaseTopMostTools collapses it.
             plTopMostTools.Children.Remove(uiElement);
+        }
+        #endregion
+
+        #region ScreenLayoutChanged
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread, so the timer is only touched through the
+            // window's dispatcher.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.IsClosing == true) return;
+                // Restarting the timer on every event leaves one refit per burst.
+                screenChangeTimer.Stop();
+                screenChangeTimer.Start();
+            }));
+        }
+
+        private void ScreenChangeTimer_Tick(object sender, EventArgs e)
+        {
+            screenChangeTimer.Stop();
+            if (this.WindowState == System.Windows.WindowState.Minimized)
+            {
+                isScreenFitPending = true;
+                return;
+            }
+            FollowScreenChange();
+        }
+
+        private void WinTeaching_StateChanged(object sender, EventArgs e)
+        {
+            if (isScreenFitPending && this.WindowState != System.Windows.WindowState.Minimized)
+            {
+                FollowScreenChange();
+            }
+        }
+
+        private void FollowScreenChange()
+        {
+            try
+            {
+                isScreenFitPending = false;
+                // Changes such as colour depth leave the combined area as it was.
+                var rect = ScreenHelper.Instance.AllScreensSize();
+                if (this.Left == rect.Left && this.Top == rect.Top
+                    && this.Width == rect.Width && this.Height == rect.Height) return;
+
+                // Open popups do not move with the window, so they are closed first.
+                CloseAllPopup();
+                FitToAllScreens();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageBox.ShowError(ex.ToString(), ex, "", "", "");
+            }
+        }
+
+        private void FitToAllScreens()
+        {
+            // The window covers the bounding rectangle of all screens together, not just the
+            // primary screen.
+            var rect = ScreenHelper.Instance.AllScreensSize();
+            this.Left = rect.Left;
+            this.Top = rect.Top;
+            this.Width = rect.Width;
+            this.Height = rect.Height;
         }
         #endregion
 
